Write results built for a structured item carry a quality and a client handle per leaf, but every Value stays null. Callers holding a flat array of values should be able to get each leaf's value filled in, with too short an array failing. Existing calls must behave as before.

CreateWriteMembers walks a Structure depth first and creates one WriteMember per leaf, setting ClientMemberHandle and Quality and then advancing index. Value is never assigned, and the summary says so outright. The class has a settable Value, so a caller who wants it filled probably has to match the flat result against its own values afterwards. The running index already counts leaves across nested structures, which makes it the natural position into a flat array, yet the method only increments it.

I add an overload that takes an object array next to the quality, and let the present signature forward to it with null. An optional parameter on the existing method would be shorter, but it would change the compiled signature, and assemblies built against it would need a rebuild. Assigning values in a second pass over the returned array is possible too, but it would need its own offset whenever index does not start at zero; inside the walk the right position is at hand.

The recursive call has to hand the array on, otherwise leaves of nested structures would silently stay null while top-level ones are filled. A null array means no values, which keeps the old behaviour. If the array has fewer entries than the walk needs, the array access throws an IndexOutOfRangeException. I prefer that to a null Value, because a mismatch between structure and values would otherwise look like a valid result. Index may then already have advanced past the earlier leaves, and the summary names the exception.

Take a structure with one leaf followed by a nested structure of two leaves, index 0 and the values 5, true and "x". Today the three members all have a null Value and index ends at 3. With the array passed they hold 5, true and "x", and index still ends at 3. Tests should pin down that nested case, a start index above zero, an array that is too short, and the old signature leaving Value null.

@@ -43,13 +43,23 @@
         /// </summary>
         public static IWriteMember[] CreateWriteMembers(Structure item, OPCQuality quality, ref int index)
         {
+            return CreateWriteMembers(item, quality, null, ref index);
+        }
+
+        /// <summary>
+        /// Same walk, but each leaf also gets the entry of values at the current index as its Value.
+        /// If values is null no values are filled in. An IndexOutOfRangeException is thrown if values
+        /// has fewer entries than the walk needs.
+        /// </summary>
+        public static IWriteMember[] CreateWriteMembers(Structure item, OPCQuality quality, object[] values, ref int index)
+        {
             List<IWriteMember> members = new List<IWriteMember>();
             foreach (Item m in item.Members)
             {
                 Structure child = m as Structure;
                 if (child != null)
                 {
-                    IWriteMember[] readMembers = CreateWriteMembers(child, quality, ref index);
+                    IWriteMember[] readMembers = CreateWriteMembers(child, quality, values, ref index);
                     members.AddRange(readMembers);
                 }
                 else
@@ -58,6 +68,10 @@
                     // The handle is taken from the member m, so each leaf carries its own client handle.
                     writeMember.ClientMemberHandle = m.ClientHandle;
                     writeMember.Quality = quality;
+                    if (values != null)
+                    {
+                        writeMember.Value = values[index];
+                    }
                     members.Add(writeMember);
                     index++;
                 }
